Background imports started with ImportFromXmlAsync cannot be observed or stopped. If the file is invalid or the database fails, the exception is lost on the worker thread. No finished event fires, so a caller waiting for one waits forever. There is also no way to tell a long import to stop part way.

Callers need a completion notification that always fires when an async import ends, and it should carry any error. They also need a way to request cancellation. After a cancel, the contacts already saved should keep their categories and still be reported.

Today ImportFromXmlAsync wraps ImportFromXml in an Action<string> and calls BeginInvoke with no callback and no state. The comment above that call already admits the problem: EndInvoke is never called, so nobody sees an exception thrown on the pool thread. The import has three kinds of exit. A normal run fires ImportPeopleFinished and then ImportCompaniesFinished. An exception from the parsing step escapes the method. So does an exception from a storage call outside the per-contact try, such as UpdateCategoriesOfContact or AddCategories.

In the second and third cases no finished event fires at all. The parsing failure is typically the FriendlyException wrapping an XmlException, or a file-access error that is passed up unchanged. The UI wires progress to ExpectLargeVolumn and fills its windows from the finished events. After such a failure it has nothing to react to, and the async caller cannot even tell the import is over.

The second gap is stopping. The only early exit from the contact loop is a handler of FailsOnImportingContact leaving args.Ok false, and that handler runs only after an unexpected exception. A user who starts a large import has no way to say stop. ExpectLargeVolumn fires for anything over 10 contacts, which is exactly the case where stopping matters.

I want two public additions on Importer. An ImportCompleted event fires once when an async import has ended, for any reason, and carries the file path, an Error (null on success) and a Cancelled flag. A CancelImport method sets a request the running import honours at the next contact or relationship link. Callers have to use these by name, which is why they are public. Everything else stays private.

For the async side the delegate needs a callback that calls EndInvoke. I also want to know whether the import actually stopped because of a cancel, and I don't just want to read the flag at completion time. A CancelImport that arrives after the contacts and links are done changes nothing, and it should not be reported as a cancellation. So the body of the import moves into a private ImportFromXmlCore that returns a bool: true when it stopped early on request.

ImportFromXmlAsync then uses a Func<string, bool>. The callback is a lambda that closes over the delegate and the path, so I need no state object. It calls EndInvoke inside a try and catches any exception into Error, then fires ImportCompleted. The public ImportFromXml keeps its void signature and its behaviour: it resets the request and calls the core. The existing test that expects a FriendlyException from an invalid file still gets it, because the sync path does not catch anything new.

The cancellation request lives in a volatile bool. It is written by whichever thread calls CancelImport and read by the pool thread between items. A volatile field is enough for a one-way stop flag. I considered a CancellationToken passed into the import. That would change the public signatures the form factory and the tests call today, and those callers would gain nothing from it.

Where the flag is reset matters. If ImportFromXmlAsync only queued the work and the core reset the flag, a CancelImport issued right after BeginInvoke could be wiped out before the pool thread starts. So both public entry points reset it on the caller's thread before the work begins, and the core never touches it. A handler of ItemImportedDone or FailsOnImportingContact can call CancelImport during a sync import too, and the next loop check sees it.

Next, what a cancel should skip. The contact loop checks the flag at the top of each iteration, before SaveContact, so a contact is never left half-handled. ImportRelationshipLinks checks it before each CreateLink and now returns true when it stops for that reason. Links are skipped because many of them would point at contacts that were never saved, and each failure could bring up a FailsOnImportingContact prompt. That is the opposite of what a user who pressed cancel wants.

Categories still run after a cancel. ImportCategoriesOfContacts only updates contacts whose id is positive, and ids are written back only for contacts that SaveContact actually stored. So the contacts saved before the cancel get their categories, and contacts that never reached the database are left alone. The cost is that AddCategories still creates every category path found in the file, including ones only unsaved contacts use. I accept that over leaving half-imported contacts without categories. The two finished events also still fire, carrying only what was saved, and that matches what already happens after a user refusal.

Take a file with 20 people and a user who calls CancelImport while the sixth is being saved. Under the present lines there is no way to do that, and all 20 go in. With the new lines the sixth save completes and its ItemImportedDone fires. The check before the seventh sees the flag and breaks, and cancelled becomes true. If the file has links, ImportRelationshipLinks returns true immediately. Categories are applied to the six saved people, and ImportPeopleFinished carries six items while ImportCompaniesFinished carries an empty list. If the import was async, ImportCompleted then fires with Cancelled true and Error null.

A second example: an async import of a file that contains a DTD. Today XmlReader throws an XmlException, which is wrapped into a FriendlyException. That exception escapes on the pool thread, is never observed, and no event of any kind fires. With the new lines EndInvoke in the callback rethrows it, the catch stores it, and ImportCompleted fires with Error holding the FriendlyException and Cancelled false. The parsing step runs before either loop, so a cancel requested at that point is not reported. Nothing was imported anyway.

A few edge cases remain. If CancelImport arrives during category import or after the finished events, the core has already passed both checks and returns false, so Cancelled is false, which is accurate. ImportCompleted fires on the pool thread like every other event here, so UI handlers must marshal as they probably already do for the finished events. ImportCompleted is not raised by the sync ImportFromXml: that caller gets exceptions directly, and it knows whether it asked for a cancel. The comments on the link/category ordering, the always-firing finished events and ImportFromXmlAsync all become false or incomplete, so they have to be rewritten.

Tests should pin down several things. An async import of an invalid file raises ImportCompleted with a FriendlyException in Error. Calling CancelImport from an ItemImportedDone handler after the first contact leaves exactly one contact saved and reported. An async run of such a cancel reports Cancelled true. A sync ImportFromXml after an earlier cancel imports everything, because the flag is reset. And a clean async import reports Error null and Cancelled false.

@@ -57,11 +57,43 @@
         public event EventHandler<ContactListItemEventArgs> ItemImportedDone;
 
         /// <summary>
+        /// Raised when an import started by ImportFromXmlAsync has ended, whether it ran to its end, failed or was cancelled.
+        /// Raised on the thread-pool thread that ran the import.
+        /// </summary>
+        public event EventHandler<ImportCompletedEventArgs> ImportCompleted;
+
+        /// <summary>
+        /// Set by CancelImport and read by the import between contacts and between relationship links.
+        /// </summary>
+        private volatile bool cancellationPending;
+
+        /// <summary>
         /// Import contacts from a local or shared file. Raise either ImportPeopleFinished or ImportCompaniesFinished when done.
         /// </summary>
         /// <param name="filePath"></param>
         public void ImportFromXml(string filePath)
         {
+            cancellationPending = false;
+            ImportFromXmlCore(filePath);
+        }
+
+        /// <summary>
+        /// Ask a running import to stop before its next contact or relationship link. Contacts already saved stay in the
+        /// database and still get their categories, and the finished events still fire with them.
+        /// </summary>
+        public void CancelImport()
+        {
+            cancellationPending = true;
+        }
+
+        /// <summary>
+        /// Body of the import shared by ImportFromXml and ImportFromXmlAsync. The caller resets the cancellation request.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>True if the import stopped early because CancelImport was called.</returns>
+        private bool ImportFromXmlCore(string filePath)
+        {
+            bool cancelled = false;
             IList<Contact> contactList;
             IList<RelationshipLink> relationshipLinkList;
             XElement contactsElement, xContacts;
@@ -101,6 +133,13 @@
             Trace.WriteLine("Importing contacts to database ...");
             foreach (var item in contactList)
             {
+                if (cancellationPending)
+                {
+                    Trace.WriteLine("Import cancelled.");
+                    cancelled = true;
+                    break;
+                }
+
                 try
                 {
                     Contact doneContact = contactsStorage.SaveContact(item);
@@ -167,20 +206,31 @@
 
             // Links and categories are imported only after the save loop has finished, so that the
             // contacts they refer to are already stored and carry their ids. They still run after
-            // the user cancels the loop with a break.
-            ImportRelationshipLinks(relationshipLinkList);
+            // the user cancels the loop with a break. After CancelImport the links are skipped,
+            // while categories are still applied to the contacts saved before the cancellation.
+            if (ImportRelationshipLinks(relationshipLinkList))
+                cancelled = true;
             bool categoriesImported = ImportCategoriesOfContacts(contactList, contactsElement);
 
-            // Both events always fire, even when no contact was saved. With an empty list they
-            // still report whether categories were imported.
+            // Both events always fire, even when no contact was saved or the import was cancelled.
+            // With an empty list they still report whether categories were imported.
             EventsHelper.Fire(ImportPeopleFinished, this, new ImportFinishedEventArgs(importedPeople, categoriesImported)); //fire empty result for only categories imported.
             EventsHelper.Fire(ImportCompaniesFinished, this, new ImportFinishedEventArgs(importedCompanies, categoriesImported));
-        }
-
-        private void ImportRelationshipLinks(IList<RelationshipLink> links)
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Create the relationship links in the database.
+        /// </summary>
+        /// <param name="links"></param>
+        /// <returns>True if CancelImport stopped the links before all of them were created.</returns>
+        private bool ImportRelationshipLinks(IList<RelationshipLink> links)
         {
             foreach (var item in links)
             {
+                if (cancellationPending)
+                    return true;
+
                 try
                 {
                     contactsStorage.CreateLink(item);
@@ -194,6 +244,8 @@
                         break;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -296,16 +348,63 @@
         public Collection<ErrorMessageOfItem> ErrorMessages { get { return this.errorMessages; } }
 
         /// <summary>
-        /// Start an async task to import an XML file to database, via the local or shared path {filePath}
+        /// Start an async task to import an XML file to database, via the local or shared path {filePath}.
+        /// Raise ImportCompleted when the task has ended, whether it ran to its end, failed or was cancelled.
         /// </summary>
         /// <param name="filePath"></param>
         public void ImportFromXmlAsync(string filePath)
         {
-            // BeginInvoke runs ImportFromXml on a thread-pool thread with no callback, so events
-            // fire on that thread. EndInvoke is never called, so an exception thrown there is
-            // never observed by the caller.
-            Action<string> action = new Action<string>(this.ImportFromXml);
-            action.BeginInvoke(filePath, null, null);
+            // BeginInvoke runs the import on a thread-pool thread, so events fire on that thread,
+            // ImportCompleted included. The callback calls EndInvoke, so an exception thrown by the
+            // import is handed to ImportCompleted handlers instead of being lost.
+            cancellationPending = false;
+            Func<string, bool> action = new Func<string, bool>(this.ImportFromXmlCore);
+            action.BeginInvoke(filePath, asyncResult => CompleteImportFromXmlAsync(action, asyncResult, filePath), null);
+        }
+
+        private void CompleteImportFromXmlAsync(Func<string, bool> action, IAsyncResult asyncResult, string filePath)
+        {
+            Exception error = null;
+            bool cancelled = false;
+            try
+            {
+                cancelled = action.EndInvoke(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                // Typically a FriendlyException for an invalid file, or a file-access error.
+                error = ex;
+            }
+
+            EventsHelper.Fire(ImportCompleted, this, new ImportCompletedEventArgs(filePath, cancelled, error));
+        }
+    }
+
+    /// <summary>
+    /// Describes how an import started by ImportFromXmlAsync has ended.
+    /// </summary>
+    public class ImportCompletedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Path of the XML file that was imported.
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// True if the import stopped early because CancelImport was called. Contacts saved before that stay in the database.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the import, or null if it ran to its end or was cancelled.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public ImportCompletedEventArgs(string filePath, bool cancelled, Exception error)
+        {
+            FilePath = filePath;
+            Cancelled = cancelled;
+            Error = error;
         }
     }
 
